The map set-up for the Kolasin crag is one long hand-copied sequence. Each of the three paths repeats the same parse-and-project steps. The parking spot's coordinates are typed out once for the map centre (longitude first) and again for the pin (latitude first), so they can drift apart. Adding or moving a path or a wall label means copying another block and getting the coordinate order right by hand. I want the crag's map content described once, as plain data, and drawn the same way for every entry. The map must look exactly as it does today.

Today `OnClick` does everything inline. It builds the OSM map centred on `new MPoint(19.56398201639978, 42.83504246243338)` at zoom 16. It then runs three near-identical blocks. Each block holds a WKT string, reads it with the shared `WKTReader`, casts the result to `LineString`, rebuilds it with every coordinate passed through `SphericalMercator.FromLonLat(v.Y, v.X)`, and adds a layer through `Utils.CreateLineStringLayer`. After that it drops the parking pin at `Position(42.83504246243338, 19.56398201639978)` and adds the two wall labels, each in its own block.

The weakness is structural rather than a wrong result. The projection lambda appears three times. The WKT strings are written latitude first, and only one comment before the first block and the swapped `v.Y, v.X` order, repeated in each block, deal with that. The parking coordinate appears in two call sites with opposite argument orders, `MPoint` taking longitude first and `Position` taking latitude first. That mismatch is exactly the kind that goes wrong silently when someone moves the parking spot. Every new path or wall on this page means copying a block again.

I want to split what the crag is from how it is drawn. The parking spot becomes two named constants, `ParkingLatitude` and `ParkingLongitude`. The centre call passes them as `new MPoint(ParkingLongitude, ParkingLatitude)` and the pin as `Position(ParkingLatitude, ParkingLongitude)`. The order of each call is then explicit in the names instead of hidden in two bare literals. The paths become a static array of tuples holding name, colour, width and WKT, in drawing order. The walls become a second array holding layer name, text, latitude and longitude.

Drawing then reduces to two loops and one helper. `ReadLatLonPath` takes the reader and a latitude-first WKT string, does the cast, and returns the projected `LineString`. The `FromLonLat(v.Y, v.X)` swap lives in that one place, with its explanation. The path loop creates one `WKTReader`, as the current code does, and reuses it for every entry. The label loop calls `Utils.CreateLabelLayer` with the tuple's fields.

I considered a small class per path instead of tuples. For a page that only lists its own crag data, that adds a type that nothing else would use. The file already relies on C# 8 features such as the `using var` declaration, so named tuple elements are available and read well at the call site. I also considered putting the drawing logic into `Utils` so other crag pages could share it. That would mean changing code outside this page and guessing at how the sibling pages are built, so I keep everything local. Sharing can come later once the data shape has proven itself here.

Behaviour must not change, and that shapes the details. The layer order today is the OSM base map first, then the blue path named "name" with width 4, then two yellow "crag" paths with width 10, then the pin, then "layerLabelGray" with "First Wall", then "layerLabelBoneyard" with "Scorpio Wall". The arrays list the entries in exactly that order. The loops sit exactly where the blocks sat, with the pin still between paths and labels.

The WKT strings are copied character for character. The names, colours and widths go into the tuples with the same literal values. I keep the width as an `int` because the current calls pass the integer literals 4 and 10. Whatever parameter type `CreateLineStringLayer` declares already accepts those literals, so it will accept an `int` field the same way. The label coordinates are double literals today, so `double` tuple fields pass through unchanged.

Here is a concrete check on the first path. Its first WKT pair is "42.83504246243338 19.56398201639978". The reader gives a coordinate with X = 42.83504246243338 and Y = 19.56398201639978. Today the inline lambda calls `FromLonLat(19.56398201639978, 42.83504246243338)`. Under the new code, `ReadLatLonPath` runs the identical lambda on the same coordinate and gets the identical projected point. The result is added with "name", "Blue", 4, just as before.

For the last entry of the third path, "42.83659766472759 19.56557772434568", both versions project longitude 19.56557772434568 and latitude 42.83659766472759. That point lands in a "crag" layer coloured "Yellow" with width 10.

The parking values also come out the same. The centre used to be `MPoint(19.56398201639978, 42.83504246243338)`. It is now `MPoint(ParkingLongitude, ParkingLatitude)`, and since `ParkingLongitude` is 19.56398201639978 and `ParkingLatitude` is 42.83504246243338, the arguments are the same. The pin used to be `Position(42.83504246243338, 19.56398201639978)` and is now `Position(ParkingLatitude, ParkingLongitude)`, which is again the same. The first pair of the blue path still carries its own copy of the parking coordinate inside the WKT text. I leave that as it is, because rewriting the WKT to splice in the constants would make the string harder to read for little benefit.

Some edge cases stay as they are. The cast to `LineString` still throws if a WKT text is some other geometry. The early return for a sender that is not a `MapView` is untouched. The embedded parking image is still read from the same resource name through the same assembly lookup. `OnClick` still returns false on every path. `OnTappedMap` still hands `OnClick` to `MapMainPage` unchanged. The public properties `Paid`, `Demo`, `RoutesT`, `RoutesG`, `About` and `GetThere` are not touched, so `ClimbingPage` and `HomePage`, which construct the page with `new KolasinPage()`, keep working.

The new fields are private and static, so the XAML binding to `this` is unaffected. Bindings read public properties, and none of those change. The arrays are built once per type, not per page instance, which fits data that never varies.

The only extra edit the new code needs is `using NetTopologySuite.IO;`, so the helper signature and the loop can name `WKTReader` directly instead of fully qualifying it. I have to make sure that namespace brings in no type whose name clashes with something this file already uses unqualified. As far as I know, the names involved here, such as `Position`, `Pin` and `MPoint`, do not collide with it, but that is worth a look at compile time. Along the way I move the comments about coordinate order, colours and the Scorpio Wall segment next to the data they describe, so none of them becomes stale.

A test for this should drive `OnClick` with a `MapView` and check the resulting `Map.Layers` sequence. It should expect the base layer, then three line layers in the order "name", "crag", "crag", then two label layers in the order "layerLabelGray", "layerLabelBoneyard". It should also check that exactly one pin exists, at latitude 42.83504246243338 and longitude 19.56398201639978. A second assertion could compare the first projected vertex of the blue line against `SphericalMercator.FromLonLat(19.56398201639978, 42.83504246243338)`. That would catch anyone who later breaks the latitude-first handling in the helper. The existing test probably only maps an image name to the page type, so it should keep passing untouched.

@@ -14,6 +14,7 @@
 using RalleNor.Data;
 using RalleNor.Models;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.IO;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,36 @@
 
 		public string About { get; set; }
 		public string GetThere { get; set; }
+
+		/// <summary>
+		/// The parking spot by the road, latitude and longitude. The map is centered here and the
+		/// parking pin is dropped here.
+		/// </summary>
+		private const double ParkingLatitude = 42.83504246243338;
+		private const double ParkingLongitude = 19.56398201639978;
+
+		/// <summary>
+		/// Paths drawn on the map, in drawing order. The WKT pairs are written latitude first,
+		/// so each point's X holds a latitude and Y a longitude.
+		/// </summary>
+		private static readonly (string Name, string Color, int Width, string Wkt)[] MapPaths =
+		{
+			// The approach path starts at the parking spot and is drawn blue with width 4.
+			("name", "Blue", 4, "LINESTRING(42.83504246243338 19.56398201639978, 42.83492871765968 19.563663899655594, 42.83488151190928 19.563583433385148, 42.83484217375639 19.56351906036879, 42.83482447157942 19.563478827233567, 42.83482643848822 19.563452005143418, 42.83485790902055 19.563411772008195, 42.83492675075413 19.563312530274644, 42.83501722834451 19.563215970750107, 42.83509590440235 19.563165008778824, 42.83518834864237 19.56314086889769, 42.83524153427606 19.56315776682267, 42.835290706645495 19.563203364375923, 42.83535758100512 19.563295900586937, 42.835410687062684 19.563385754588936, 42.83567406858849 19.563849050493175, 42.83581371703798 19.564085084886486, 42.83595729891756 19.56438281008714, 42.83607531117154 19.564683217496807, 42.83621889244333 19.5650093358644, 42.836299533833234 19.565132717479084)"),
+			// The crag outlines are drawn yellow and wider (10) than the approach path.
+			("crag", "Yellow", 10, "LINESTRING(42.83514718729146 19.563003473036403, 42.83524356524586 19.563075892679805, 42.83533207547975 19.56316708778631, 42.8354028835756 19.563244871847743, 42.83545795648292 19.563349477999324)"),
+			// The second yellow segment ends near the Scorpio Wall label.
+			("crag", "Yellow", 10, "LINESTRING(42.83611578401176 19.564528980620857, 42.83613348581885 19.564681866534706, 42.83619839240135 19.56483207023954, 42.83634000652659 19.565108337768073, 42.83647375290244 19.565381923087592, 42.83659766472759 19.56557772434568)"),
+		};
+
+		/// <summary>
+		/// Wall labels in drawing order. Coordinates are given latitude first, then longitude.
+		/// </summary>
+		private static readonly (string Layer, string Text, double Latitude, double Longitude)[] MapWalls =
+		{
+			("layerLabelGray", "First Wall", 42.83531586119208, 19.563124076528474),
+			("layerLabelBoneyard", "Scorpio Wall", 42.836346320062965, 19.56508486723196),
+		};
 
 		public KolasinPage()
 		{
@@ -75,38 +106,16 @@
 			mapView.MyLocationEnabled = true;
 			mapView.UseDoubleTap = true;
 			// MPoint takes longitude first; the center is the parking spot at zoom level 16.
-			mapView.Map = Mapsui.Samples.Common.Maps.Demo.OsmSample.CreateMap(new MPoint(19.56398201639978, 42.83504246243338), 16);
+			mapView.Map = Mapsui.Samples.Common.Maps.Demo.OsmSample.CreateMap(new MPoint(ParkingLongitude, ParkingLatitude), 16);
 
 
-			// The WKT pairs are written latitude first, so each point's X holds a latitude and Y a
-			// longitude.
-			string wkt = "LINESTRING(42.83504246243338 19.56398201639978, 42.83492871765968 19.563663899655594, 42.83488151190928 19.563583433385148, 42.83484217375639 19.56351906036879, 42.83482447157942 19.563478827233567, 42.83482643848822 19.563452005143418, 42.83485790902055 19.563411772008195, 42.83492675075413 19.563312530274644, 42.83501722834451 19.563215970750107, 42.83509590440235 19.563165008778824, 42.83518834864237 19.56314086889769, 42.83524153427606 19.56315776682267, 42.835290706645495 19.563203364375923, 42.83535758100512 19.563295900586937, 42.835410687062684 19.563385754588936, 42.83567406858849 19.563849050493175, 42.83581371703798 19.564085084886486, 42.83595729891756 19.56438281008714, 42.83607531117154 19.564683217496807, 42.83621889244333 19.5650093358644, 42.836299533833234 19.565132717479084)";
-			var reader = new NetTopologySuite.IO.WKTReader();
-			// The reader is reused for all three strings, and the cast expects each text to be a
-			// LINESTRING.
-			var lineString = (LineString)reader.Read(wkt);
-
-			// Project the lat lon linestring to the spherical mercator
-			lineString = new LineString(lineString.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-			// Because of that order, the projection gets v.Y then v.X: the first pair gives lon
-			// 19.56398, lat 42.83504. This blue line of width 4 starts at the parking spot.
-			mapView.Map.Layers.Add(Utils.CreateLineStringLayer(lineString, "name", "Blue", 4));
-
-			string wkt2 = "LINESTRING(42.83514718729146 19.563003473036403, 42.83524356524586 19.563075892679805, 42.83533207547975 19.56316708778631, 42.8354028835756 19.563244871847743, 42.83545795648292 19.563349477999324)";
-			var lineString2 = (LineString)reader.Read(wkt2);
-
-			// Project the lat lon linestring to the spherical mercator
-			lineString2 = new LineString(lineString2.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-			// The crag outlines are drawn yellow and wider (10) than the approach path.
-			mapView.Map.Layers.Add(Utils.CreateLineStringLayer(lineString2, "crag", "Yellow", 10));
-
-			string wkt3 = "LINESTRING(42.83611578401176 19.564528980620857, 42.83613348581885 19.564681866534706, 42.83619839240135 19.56483207023954, 42.83634000652659 19.565108337768073, 42.83647375290244 19.565381923087592, 42.83659766472759 19.56557772434568)";
-			var lineString3 = (LineString)reader.Read(wkt3);
-
-			// Project the lat lon linestring to the spherical mercator
-			lineString3 = new LineString(lineString3.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-			// The second yellow segment ends near the Scorpio Wall label.
-			mapView.Map.Layers.Add(Utils.CreateLineStringLayer(lineString3, "crag", "Yellow", 10));
+			// The reader is reused for every path, and each text must be a LINESTRING.
+			var reader = new WKTReader();
+			foreach (var path in MapPaths)
+			{
+				var lineString = ReadLatLonPath(reader, path.Wkt);
+				mapView.Map.Layers.Add(Utils.CreateLineStringLayer(lineString, path.Name, path.Color, path.Width));
+			}
 
 
 			// The icon bytes come from an embedded resource of the assembly that contains
@@ -117,21 +126,29 @@
 			{
 				Type = PinType.Icon,
 				Label = "parking",
-				Position = new Mapsui.UI.Forms.Position(42.83504246243338, 19.56398201639978),
+				Position = new Mapsui.UI.Forms.Position(ParkingLatitude, ParkingLongitude),
 				Icon = parkingImageData,
 				Scale = 0.5f,
 			});
 
 
-			// Label coordinates are given latitude first, then longitude.
-			var firstWall = Utils.CreateLabelLayer("layerLabelGray", "First Wall", 42.83531586119208, 19.563124076528474);
-			mapView.Map.Layers.Add(firstWall);
-
-
-			var scorpionWall = Utils.CreateLabelLayer("layerLabelBoneyard", "Scorpio Wall", 42.836346320062965, 19.56508486723196);
-			mapView.Map.Layers.Add(scorpionWall);
+			// Wall labels are added after the pin, in the order they are listed.
+			foreach (var wall in MapWalls)
+			{
+				mapView.Map.Layers.Add(Utils.CreateLabelLayer(wall.Layer, wall.Text, wall.Latitude, wall.Longitude));
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a LINESTRING written latitude first and projects it to spherical mercator.
+		/// </summary>
+		private static LineString ReadLatLonPath(WKTReader reader, string wkt)
+		{
+			var lineString = (LineString)reader.Read(wkt);
+			// FromLonLat takes longitude first, so it gets v.Y then v.X.
+			return new LineString(lineString.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
 		}
 
 		private async void OnTappedMap(object sender, EventArgs args)
